Python error text about invalid field values or new categories sometimes lacks the phrases that delimit its details. Reading it then crashes with an indexing exception that hides the script's failure. Such incomplete text should get the remaining error handling instead, while complete text keeps its present messages.

Both helpers cut a piece out of the script's error text and assume the delimiters are there. ThrowNullValueException checks for its opening marker but uses endIndex without checking that the closing "'." exists. ParseErrorString checks nothing: it takes element 1 of a split on "Error: " and then the position of "warnings.warn". When a delimiter is absent, the .NET exception from the indexing escapes in place of a CPException, and the script's text is lost with it.

Take "Field with invalid values: 'Age'" with no full stop. The search for "'." gives -1, so Substring gets a negative length and throws ArgumentOutOfRangeException; with the check, the method returns. With "Field with invalid values: 'Age'." the field name is still "Age". Likewise "Error: New categories found" without "warnings.warn" currently reaches Substring(0, -1), and text without "Error: " fails on exceptionArray[1]. Both now return quietly, while "Error: New categories found warnings.warn" still yields "New categories found " as the format string.

I return rather than guess at a message. ThrowNullValueException already does nothing when its opening marker is missing, so the same answer for a missing end is consistent. Taking everything up to the end of the text would risk showing a stack trace to the user, and in ParseErrorString that tail would also be used as a format string, where stray braces can fail. After the return the text probably ends up in the generic handler of the base class; whether that always reports it still has to be checked.

Searching by position instead of splitting has one more visible effect. If a second "Error: " stands before "warnings.warn", the split cuts the message short and the lookup fails; now the message runs from the first "Error: " to "warnings.warn" and includes the second. Tests should pin down each missing delimiter, "warnings.warn" occurring only before "Error: ", the repeated "Error: ", and the unchanged messages for complete text.

@@ -119,7 +119,7 @@
         /// Pulls the field name out of text shaped like "Field with invalid values: 'Age'.".
         /// startIndex points just past the opening quote, endIndex points at the next "'.", and the
         /// substring between them gives "Age". The model name and the field name are passed as
-        /// format arguments.
+        /// format arguments. Text that lacks the closing "'." is left to the later checks.
         /// </summary>
         private void ThrowNullValueException(string errorStr)
         {
@@ -131,6 +131,9 @@
             {
                 int startIndex = errorStr.IndexOf(startSubstring, 0) + startSubstring.Length;
                 int endIndex = errorStr.IndexOf(endSubstring, startIndex);
+                if (endIndex < 0)
+                    return;
+
                 fieldNameWithInvalidValues = errorStr.Substring(startIndex, endIndex - startIndex);
 
                 throw new CPException(string.Format(Localization.Localizable.Messages.InvalidOrNullValues.Text,
@@ -142,12 +145,23 @@
         /// <summary>
         /// Text between "Error: " and "warnings.warn" is the script's own message. It is used as
         /// the format string, with the model name as {0}, so that new-category errors read as the
-        /// script wrote them.
+        /// script wrote them. Text that lacks either marker is left to the handling that follows.
         /// </summary>
         private void ParseErrorString(string errorStr)
         {
-            var exceptionArray = errorStr.Split("Error: ", StringSplitOptions.None);
-            var exceptionMsg = exceptionArray[1].Substring(0, exceptionArray[1].IndexOf("warnings.warn"));
+            const string startSubstring = "Error: ";
+            const string endSubstring = "warnings.warn";
+
+            int startIndex = errorStr.IndexOf(startSubstring, StringComparison.Ordinal);
+            if (startIndex < 0)
+                return;
+
+            startIndex += startSubstring.Length;
+            int endIndex = errorStr.IndexOf(endSubstring, startIndex, StringComparison.Ordinal);
+            if (endIndex < 0)
+                return;
+
+            var exceptionMsg = errorStr.Substring(startIndex, endIndex - startIndex);
 
             throw new CPException(string.Format(exceptionMsg, DecisionTreeModel.Name),
                 new PyScriptException(errorStr));
